The tests that delete or rename classification, set, extra-field, promotion and IMEI data mostly check that the named record is gone. They hold nothing similar beside it, so an operation that wiped a whole table, or matched too loosely, would still pass, and in a shop that means lost data. Each of these tests should also have a closely related record that must come through untouched, checked in every schema where the test already checks all of them. A failure on such a record should say which schema lost it. All existing checks must stay.

The deletion tests in this class share one shape. They create the record under test, call the library method that removes it, and then count what is left, expecting zero. That proves the target is gone. It says little about the scope of the removal, because nearly every record these assertions look at is the one meant to disappear.

The gap is easy to see with deleteGruppo. The test seeds the article A-CLS1 in the group A DA TOGLIERE, calls the method, and checks that no famiglia row has that id. Suppose the method lost its condition and emptied famiglia altogether. The count for that id would still be 0, and the result would still be greater than 0, so both of those checks would pass while every other group was gone.

The IMEI test has the same weakness in a sharper form. It inserts one row, code A-GAL2 with IMEI 350000000000037 in centre 2, removes it, and asserts that the list for that centre is empty. A removal that filtered on the centre and the article code, and forgot the IMEI, gives exactly the same empty list. The present assertion cannot tell a correct delete from one that clears the centre.

What I want is a neighbour in each case: a record as close as possible to the target, differing only in what ought to decide. After the call the target must be gone and the neighbour must still be there. I prefer to put these inside the existing tests rather than write a parallel set. The targets are already seeded there, and the neighbour only means something while it sits next to the target during the same call.

Several of these checks repeat over BaseDati.schemi, and a plain equality failure reports 1 and 0 without saying where. So I add a small private helper, Resta, that takes the schema and a count query, expects exactly one row, and puts the schema, the count and the query in its message. It works on one schema at a time, because the extra-field check concerns only negozio1 while the group, brand and promotion checks loop over all of them.

For the group, the neighbour is a second group, A DA TENERE, with its own subgroup and an article, A-CLS2, that points at both by name and by id. After deleteGruppo I require the group row, the subgroup row still attached to its group, and the article with all four classification values intact. Checking the whole combination matters, since clearing only the text columns or only the ids would be just as wrong as clearing everything.

For brands the choice of name does the work. ALTRA MARCA 2 contains both A MARCA and A MARCA 2, so a rename or a delete that matched on part of the name would catch it. It does not begin with A MARCA, so the closing LIKE 'A MARCA%' count, which must be 0, does not see it. I check it once after the rename and once after the delete, because that shows which of the two calls is at fault.

Sets need a little more thought, because the test ends with one article left in A OFFERTE. I build on that state. A second set, A VETRINA, receives both articles, and I first require that filling it leaves A OFFERTE with its single row. Then I take A-INS2 out of A OFFERTE only. That set must end up empty, and A VETRINA must still list two articles, with two links in negozio1. A removal keyed on the article code alone would leave A VETRINA with one.

For the extra line fields I write the same field for a second document, 6002, inside the same pair of transactions. Row, article, field code, warehouse and centre are those of the object d that drives the delete, so the document number alone sets it apart from 6001. I give it its own script list, because the assertion after the commits expects exactly one statement in the first. I deliberately do not use a second row of the same document: whether cancellaCampiDett is meant to work on a row or on the whole document still has to be checked, and the test should not settle that by accident.

The IMEI case is the one where a neighbour conflicts with an existing assertion, since the list for centre 2 would no longer be empty after one removal. I do not want to weaken that check, so I keep it and move it one step later. After the first removal the list must hold exactly one row, 350000000000045, and that IMEI must not appear in imei_galrotro_eliminati. Then I remove it as well under a different operator, and the list must be empty as it is today. The log must carry the right operator for each of the two.

For the promotion target I seed, in every schema, the same article A-TGT1 as target of prize 63 and contribution 64, with a salvadanaio row of value 5. The call names 61 and 62, so both rows must stay. I let both ids differ on purpose. Whether a row sharing only the prize or only the contribution should survive depends on a rule that probably lives in the library, and I leave that open.

Here is how one faulty behaviour reads before and after. Take a cancellaCampiDett that deletes from negozio1 by article and centre only. Today the count for codiceordine 6001 is 0 and the test passes. With the neighbour in place, the count for 6002 is 0 as well, and Resta fails with a message that begins "negozio1: 0 righe invece di 1 per" and goes on with the query. A delete that respects the document number gives 0 and 1, and passes.

And for the IMEI list, take a removal that ignores the IMEI. Today one row goes in, zero come out, and the empty check is satisfied. With two rows seeded, zero come out after the first call where one is expected, so Assert.Single fails at once. A correct removal gives one row after the first call and none after the second.

The main risk is collision, because these rows stay in the schemas after the test. I keep to new codes in the same style, A-CLS2 and a different IMEI, and to ids that these checks do not otherwise use. Other tests on the same database probably filter on their own codes, but the ids 63, 64, 803 and 6002 are worth a quick search before this goes in. Nothing in the library changes, and the assertions that exist now all keep their expected values.

@@ -45,6 +45,17 @@
     /// </summary>
     cls_gruppo_sottogruppo_marche Classi() { return new cls_gruppo_sottogruppo_marche(BaseDati.ip, fx.negozi, fx.negozi); }
 
+    /// <summary>
+    /// Checks that a neighbour of the deleted or renamed record is still there: sql is a count that
+    /// must give exactly one row in the given schema. The message names the schema, because most
+    /// callers repeat the check in each of them.
+    /// </summary>
+    static void Resta(string schema, string sql)
+    {
+        long righe = Convert.ToInt64(BaseDati.Valore(schema, sql));
+        Assert.True(righe == 1, schema + ": " + righe + " righe invece di 1 per " + sql);
+    }
+
     [Fact]
     public void Gruppo_e_sottogruppo_creati_con_lo_stesso_id_nei_negozi()
     {
@@ -81,7 +92,20 @@
         // the delete has classification data to clear.
         foreach (string s in BaseDati.schemi)
             BaseDati.Esegui(s, "insert into articolo(codice,famiglia,categoria,idgruppo,idsottogruppo) values ('A-CLS1','A DA TOGLIERE','X'," + idg + ",5)");
+        // A second group with its own subgroup and article stands beside the one to delete.
+        int idt = c.insertGruppo("A DA TENERE", false);
+        int ids = c.insertSottoGruppo("A SOTTO TENUTO", idt.ToString(), false);
+        foreach (string s in BaseDati.schemi)
+            BaseDati.Esegui(s, "insert into articolo(codice,famiglia,categoria,idgruppo,idsottogruppo) values ('A-CLS2','A DA TENERE','A SOTTO TENUTO'," + idt + "," + ids + ")");
         Assert.True(c.deleteGruppo(idg.ToString()) > 0);
+        // The other group, its subgroup and all four classification values of its article must
+        // come through the delete unchanged.
+        foreach (string s in BaseDati.schemi)
+        {
+            Resta(s, "select count(*) from famiglia where famiglia='A DA TENERE' and id=" + idt);
+            Resta(s, "select count(*) from categorie where id=" + ids + " and id_famiglia=" + idt);
+            Resta(s, "select count(*) from articolo where codice='A-CLS2' and famiglia='A DA TENERE' and categoria='A SOTTO TENUTO' and idgruppo=" + idt + " and idsottogruppo=" + ids);
+        }
         foreach (string s in BaseDati.schemi)
         {
             Assert.Equal(0L, Convert.ToInt64(BaseDati.Valore(s, "select count(*) from famiglia where id=" + idg)));
@@ -97,14 +121,25 @@
     {
         cls_gruppo_sottogruppo_marche c = Classi();
         c.insertMarca("A MARCA");
+        // This brand contains both the old and the new name of the one under test, so a rename or
+        // a delete that matched on part of the name would touch it. It does not start with
+        // A MARCA, so the LIKE check at the end leaves it out.
+        c.insertMarca("ALTRA MARCA 2");
         Assert.True(c.marcaEsistente("A MARCA"));
         // updateMarca takes the new name first and the old one second, and returns 1 for the
         // single renamed brand. The negozio2 count confirms the rename reached a shop.
         Assert.Equal(1, c.updateMarca("A MARCA 2", "A MARCA"));
         Assert.Equal(1L, Convert.ToInt64(BaseDati.Valore("negozio2", "select count(*) from marche where marca='A MARCA 2'")));
+        // The other brand is checked after the rename and again after the delete, so a failure
+        // tells which of the two calls went too far.
+        foreach (string s in BaseDati.schemi)
+            Resta(s, "select count(*) from marche where marca='ALTRA MARCA 2'");
         // The LIKE prefix in the check covers both the old and the new name, so neither may
         // survive in any schema.
         Assert.Equal(1, c.deleteMarca("A MARCA 2"));
+        Assert.True(c.marcaEsistente("ALTRA MARCA 2"));
+        foreach (string s in BaseDati.schemi)
+            Resta(s, "select count(*) from marche where marca='ALTRA MARCA 2'");
         foreach (string s in BaseDati.schemi)
             Assert.Equal(0L, Convert.ToInt64(BaseDati.Valore(s, "select count(*) from marche where marca like 'A MARCA%'")));
     }
@@ -131,6 +166,22 @@
         Assert.Single(dt.Rows);
         Assert.Equal("A-INS2", dt.Rows[0]["codice"].ToString());
         Assert.Equal(1L, Convert.ToInt64(BaseDati.Valore("negozio1", "select count(*) from insiemi_articoli where id_insieme=" + id)));
+
+        // A second set receives both articles. Filling it must not replace the content of the
+        // first one.
+        c.insertInsieme("A VETRINA");
+        string altro = BaseDati.Valore("npuntocassa", "select id from insiemi where titolo='A VETRINA'").ToString();
+        c.inserisciArticoliInsiemi(altro, new List<articolo> { a1, a2 });
+        Assert.Single(c.getArticoliInsieme(id).Rows);
+        Resta("negozio1", "select count(*) from insiemi_articoli where id_insieme=" + id);
+
+        // A-INS2 now belongs to both sets and is removed from the first only: that one is left
+        // empty, while the second keeps its two articles, centrally and in the shop.
+        c.rimuoviArticoloInsiemi(new List<string> { id }, "A-INS2");
+        Assert.Empty(c.getArticoliInsieme(id).Rows);
+        Assert.Equal(0L, Convert.ToInt64(BaseDati.Valore("negozio1", "select count(*) from insiemi_articoli where id_insieme=" + id)));
+        Assert.Equal(2, c.getArticoliInsieme(altro).Rows.Count);
+        Assert.Equal(2L, Convert.ToInt64(BaseDati.Valore("negozio1", "select count(*) from insiemi_articoli where id_insieme=" + altro)));
     }
 
     [Fact]
@@ -197,6 +248,11 @@
         {
             MySqlTransaction ts = cs.BeginTransaction(), tm = cm.BeginTransaction();
             d.inserisciCampiDettAggiunt(fx.negozi, tm, ts, ref script);
+            // Document 6002 gets the same field on the same row, article and centre, and must
+            // outlive the delete below. Its statements go to a list of their own.
+            ArrayList scriptVicino = new ArrayList();
+            dettagli_campi vicino = new dettagli_campi { ip_server = BaseDati.ip, idDocumento = 6002, IDRIGA = 2, cod_articolo = "A-CMP1", cod_campo = "A_COL", valore_campo = "BIANCO", cod_magazzino = "1", id_centro = 1 };
+            vicino.inserisciCampiDettAggiunt(fx.negozi, tm, ts, ref scriptVicino);
             ts.Commit(); tm.Commit();
         }
         // Exactly one statement is collected in script for this single field.
@@ -221,6 +277,12 @@
             ts.Commit(); tm.Commit();
         }
         Assert.Equal(0L, Convert.ToInt64(BaseDati.Valore("negozio1", "select count(*) from dettagli_carscar_campi where codiceordine=6001")));
+        // Only the document number sets 6002 apart, so its field is still in the shop and is still
+        // read back with its own value.
+        Resta("negozio1", "select count(*) from dettagli_carscar_campi where codiceordine=6002 and idcentro=1");
+        List<dettagli_campi> rimasti = new dettagli_campi { ip_server = BaseDati.ip, idDocumento = 6002, IDRIGA = 2, cod_articolo = "A-CMP1", cod_magazzino = "1", id_centro = 1 }.getDettCampiDoc(fx.negozi);
+        Assert.Single(rimasti);
+        Assert.Equal("BIANCO", rimasti[0].valore_campo);
     }
 
     [Fact]
@@ -301,16 +363,27 @@
     [Fact]
     public void Imei_importato_eliminato_con_registro()
     {
-        // The IMEI is seeded directly as an added one in negozio2 for centre 2, the same centre
-        // passed to elimina_imei and dammi_imei_by_pdv.
-        BaseDati.Esegui("negozio2", "insert into imei_galrotro_aggiunti(codice,imei,id_centro) values ('A-GAL2','350000000000037',2)");
+        // Two IMEIs are seeded directly as added ones in negozio2 for centre 2, the same centre
+        // passed to elimina_imei and dammi_imei_by_pdv. They share the article code as well, so
+        // only the IMEI tells them apart.
+        BaseDati.Esegui("negozio2", "insert into imei_galrotro_aggiunti(codice,imei,id_centro) values ('A-GAL2','350000000000037',2),('A-GAL2','350000000000045',2)");
         imei_galrotro g = new imei_galrotro(BaseDati.ip, fx.negozi);
         // elimina_imei takes schema, centre, IMEI, operator name and a further code. It must
         // return true, drop the IMEI from the list and log it in imei_galrotro_eliminati under
         // that operator.
         Assert.True(g.elimina_imei("negozio2", "2", "350000000000037", "MARIO", "4"));
+        // The second IMEI is still listed and has not been logged as eliminated.
+        DataTable rimasti = g.dammi_imei_by_pdv("negozio2", "2");
+        Assert.Single(rimasti.Rows);
+        Assert.Equal("350000000000045", rimasti.Rows[0]["imei"].ToString());
+        Assert.Equal(0L, Convert.ToInt64(BaseDati.Valore("negozio2", "select count(*) from imei_galrotro_eliminati where imei='350000000000045'")));
+
+        // Once the second one is removed too the list is empty, and each log row carries the
+        // operator of its own removal.
+        Assert.True(g.elimina_imei("negozio2", "2", "350000000000045", "CASSA 2", "5"));
         Assert.Empty(g.dammi_imei_by_pdv("negozio2", "2").Rows);
         Assert.Equal("MARIO", BaseDati.Valore("negozio2", "select operatore_eliminazione from imei_galrotro_eliminati where imei='350000000000037'"));
+        Assert.Equal("CASSA 2", BaseDati.Valore("negozio2", "select operatore_eliminazione from imei_galrotro_eliminati where imei='350000000000045'"));
     }
 
     [Fact]
@@ -355,7 +428,18 @@
         // articoli_premi_salvadanai.
         foreach (string s in BaseDati.schemi)
             BaseDati.Esegui(s, "insert into articoli_premi(id_contributo,codice,id_premio_target,id_contributo_target) values (802,'A-TGT1','61','62');insert into articoli_premi_salvadanai(idcontributo,codice,valore) values (62,'A-TGT1',3)");
+        // The same article is also the target of another promotion, prize 63 and contribution 64,
+        // with a salvadanaio row of its own.
+        foreach (string s in BaseDati.schemi)
+            BaseDati.Esegui(s, "insert into articoli_premi(id_contributo,codice,id_premio_target,id_contributo_target) values (803,'A-TGT1','63','64');insert into articoli_premi_salvadanai(idcontributo,codice,valore) values (64,'A-TGT1',5)");
         ac.elimina_articoloTarget_dallaPromo("61", "62");
+        // Removing the target products of 61 and 62 must not reach the other promotion, even
+        // though the article code is the same.
+        foreach (string s in BaseDati.schemi)
+        {
+            Resta(s, "select count(*) from articoli_premi where codice='A-TGT1' and id_premio_target='63' and id_contributo_target='64'");
+            Resta(s, "select count(*) from articoli_premi_salvadanai where codice='A-TGT1' and idcontributo=64 and valore=5");
+        }
         // The two counts are summed, so a leftover row of either kind in any schema fails the
         // check.
         foreach (string s in BaseDati.schemi)
